When someone edits an expected incoming payment and then leaves the dialog without saving, the typed values stay in the payment object that the calling screen handed over, although nothing was stored. The program can then show an amount or symbol that the database does not hold.

Leaving without a save should give the payment back exactly as it last stood when opened or stored. If real edits would be lost, the user should be asked first and be able to stay in the dialog. A dialog without edits should close as quietly as today, and saving should keep working as it does.

The form works directly on the object it receives. The constructor assigns `predpokladanaPlatba` to `bsPredpokladanaPlatba.DataSource`, and that assignment fills every bound control. The same binding carries values the other way, so a changed field ends up in the caller's own instance, not in a private copy. That is convenient for saving, because the entity is already up to date when `Ulozit` runs, but it also means there is no moment at which the edits are merely proposed.

The weakness shows in `btnStorno_Click`. It sets `DialogResult.Cancel` and calls `Close`, and that is the whole of cancelling. Nothing returns the entity to its earlier state, so the result says that nothing happened while the object says otherwise. Two places open this form in a `using` block and pass `_spis` and `platba`. At least one of them probably passes an object that is also displayed elsewhere, and there the wrong values would stay until the next load.

Take an existing payment whose `Castka` is 1500. The user types 2500 and presses Storno. Under the present lines the dialog returns Cancel and the object holds 2500. Under the new lines the user is asked whether to discard the changes. Yes closes the dialog with Cancel and the object holds 1500 again. No keeps the dialog open with 2500 still entered, ready to be saved.

The most obvious alternative is to bind a copy and transfer the values on save. I decide against it because the save path calls `Ulozit` and `Vytvorit` on the bound entity itself. A copy would need every piece of internal state those methods rely on, and I would be guessing at what that is. Keeping the original instance bound and remembering its earlier values leaves persistence exactly where it is.

The next question is which values to remember. Walking every writable property of the entity would be short, but some may load related data when read, and others, such as an identifier, are not this dialog's to rewind. The bindings already state which properties the editors can write. So I go through the `DataBindings` of the form's controls, take those that point at `bsPredpokladanaPlatba`, and store each property with its value. A field bound later on is then covered without a second list to maintain.

That walk looks only at controls placed directly on the form. An editor moved into a panel one day would drop out of it silently, so the comment on the method says so. Read-only properties are skipped, since a control cannot have altered them and writing them back would fail. Values are kept as plain objects behind a `PropertyDescriptor`, which spares the form from knowing the type of each property and needs the `System.ComponentModel` import.

Restoring belongs in `OnFormClosing` and not in the Storno handler. The cross in the caption closes the form without going through that button, and the entity is just as altered in that case. An override catches every route. The base method runs first, so anything hooked to the closing event can still veto it. A result of OK, or an already cancelled close, returns straight away, and the successful save path is left alone.

There is a timing trap with the editor that still has focus. A binding normally writes on validation, so a value typed just before closing with the cross may not have reached the entity yet. If I compared at that point I would miss the edit and discard it without a question. Calling `EndEdit` on the binding source first pulls pending values in. It also means that no late write should land after the old values have been put back.

Comparison needs a little tolerance. Suppose the VS is null, the user types a digit and deletes it again, and the property now holds an empty string. To the user nothing has changed, so a question would be a nuisance. The check therefore treats an empty string and null as equal, and the dialog closes silently. The restore step compares strictly, so the property still goes back to null. Amounts need no special care, because `Equals` on decimals ignores trailing zeros.

The question itself only makes sense when a person is closing the dialog. During a Windows shutdown or an application exit it would hold everything up, so I ask only when the close reason is `UserClosing` or `None` and restore without asking otherwise. The default answer is No, since a stray Enter should not throw work away. I use `XtraMessageBox` because it comes with the DevExpress editors already in use and matches their look.

A save that fails halfway deserves thought. In the update branch `Ulozit` may succeed and the event log call after it may throw. If the remembered values still dated from opening, a later Storno would roll the object back to something the database no longer contains. So the values are taken again immediately after `Ulozit`, before logging. If `Ulozit` itself throws, that line is never reached, and cancelling returns to the state before the attempt.

The create branch gets the same treatment after `Vytvorit`. There the returned instance is a different one, and the binding source still holds the unsaved object, as the comment above the call states. Taking the values again means that after a logging failure the user is not asked about discarding data that has in fact been created. It does not stop a second press of the button from creating another record; that hazard exists already and is a separate matter.

Opening needs no special handling. The values are taken in the constructor right after the instance is assigned, before the user can touch anything, so defaults that a caller filled in for a new payment count as the starting point and come back as such. When the dialog closes itself with nothing edited, the comparison finds no difference, no question appears, and the result remains Cancel.

Tests should pin down the state of the entity as well as the dialog result. The main cases are Storno, Esc and the cross after changing the amount, each with both answers; a field typed into and closed with the cross while it still has focus; a VS typed and cleared, which must close silently and leave null; and a successful save, which must keep the new values. One more case should let the logging fail after `Ulozit` and check that cancelling keeps what was stored.

@@ -3,7 +3,9 @@
  * entity to a BindingSource, switches the wording for a new record, hides the birth-number copy
  * button when there is nothing to copy, loads the payment types and applies access rules. On save,
  * the checks run first, then the entity is updated or created, and an event is logged. The dialog
- * ends with OK only after that succeeds; cancelling or a failed type load ends it with Cancel. The
+ * ends with OK only after that succeeds; cancelling or a failed type load ends it with Cancel. Any
+ * end other than OK puts the entity back as it was last opened or stored, and the user is asked
+ * first when edits would be lost. The
  * case supplies the Id written into every log and error entry, and the debtor's birth number used
  * for the VS.
  */
@@ -13,6 +15,7 @@
 using Obecne.GUI.Tridy;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient
@@ -42,6 +45,12 @@
             get { return bsPredpokladanaPlatba.DataSource as Entity.EPredpoklPrichPlatby; }
         }
 
+        /// <summary>
+        /// Values of the bound properties as they were when the dialog opened or when the entity was
+        /// last stored. Closing without a save returns the entity to them.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> _puvodniHodnoty = new Dictionary<PropertyDescriptor, object>();
+
         #endregion Vlastnosti
 
         #region Init
@@ -59,6 +68,9 @@
             // The designer binds the source only to the type. Assigning the instance here is what
             // fills every bound control, so it must happen after InitializeComponent.
             this.bsPredpokladanaPlatba.DataSource = predpokladanaPlatba;
+            // The controls write straight into the caller's entity, so its values are remembered
+            // before the user can change any of them.
+            ZapamatovatHodnoty();
 
             // A record without an Id is new, so the caption and button text switch to create
             // wording.
@@ -141,6 +153,9 @@
                 if (predpokladanaPlatba.Id.HasValue)
                 {
                     predpokladanaPlatba.Ulozit();
+                    // Stored from here on, so a failure of the logging below must not let a later
+                    // cancel return the entity to older values than the database holds.
+                    ZapamatovatHodnoty();
                     // The amount is formatted with c2, so the log text uses the current culture's
                     // currency format.
                     Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.Uprava_Predpokladana_platba, $"Uložena předpokládaná příchozí platba ve výši {txtCastka.Value:c2}, typu '{cmbTypPredpoklPlatby.Text}'.", _spis.IdSpis, $"ID PREDPOKLADANE PLATBY:{predpokladanaPlatba.Id}");
@@ -151,6 +166,8 @@
                     // log line carries its Id. The binding source still holds the unsaved object,
                     // so the catch below can log an empty Id for a new record.
                     predpokladanaPlatba = predpokladanaPlatba.Vytvorit();
+                    // The entered values are stored now, so they no longer count as unsaved.
+                    ZapamatovatHodnoty();
                     Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.Vytvoreni_Predpokladana_platba, $"Vytvořena předpokládaná příchozí platba ve výši {txtCastka.Value:c2}, typu '{cmbTypPredpoklPlatby.Text}'.", _spis.IdSpis, $"ID PREDPOKLADANE PLATBY:{predpokladanaPlatba.Id}");
                 }
             }
@@ -189,11 +206,112 @@
         /// </summary>
         private void btnStorno_Click(object sender, EventArgs e)
         {
+            // Close runs OnFormClosing, which may still keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         #endregion Eventy
+
+        #region Neuložené změny
+
+        /// <summary>
+        /// Every way of closing passes through here, including the cross in the caption. Unless the
+        /// dialog ends with OK, the entity gets its remembered values back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // The focused editor may not have written its value yet. EndEdit makes it do so now, so
+            // the edit is noticed below and does not arrive after the values are put back.
+            bsPredpokladanaPlatba.EndEdit();
+
+            // A shutdown or an application exit must not wait for an answer.
+            bool zaviraUzivatel = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (zaviraUzivatel && JsouNeulozeneZmeny() && !PotvrditZahozeniZmen())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            VratitPuvodniHodnoty();
+        }
+
+        /// <summary>
+        /// Remembers the properties that the controls can write. The bindings themselves say which
+        /// ones these are; only controls placed directly on the form are searched.
+        /// </summary>
+        private void ZapamatovatHodnoty()
+        {
+            var platba = _predpokladanaPlatba;
+            var vlastnosti = TypeDescriptor.GetProperties(platba);
+
+            _puvodniHodnoty.Clear();
+            foreach (Control prvek in this.Controls)
+            {
+                foreach (Binding vazba in prvek.DataBindings)
+                {
+                    if (vazba.DataSource != bsPredpokladanaPlatba)
+                    {
+                        continue;
+                    }
+                    var vlastnost = vlastnosti[vazba.BindingMemberInfo.BindingField];
+                    if (!vlastnost.IsReadOnly)
+                    {
+                        _puvodniHodnoty[vlastnost] = vlastnost.GetValue(platba);
+                    }
+                }
+            }
+        }
+
+        private bool JsouNeulozeneZmeny()
+        {
+            var platba = _predpokladanaPlatba;
+            foreach (var puvodni in _puvodniHodnoty)
+            {
+                if (!object.Equals(PrazdnyTextNaNull(puvodni.Key.GetValue(platba)), PrazdnyTextNaNull(puvodni.Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A field that was typed into and cleared again holds an empty text instead of null, which
+        /// is no change for the user.
+        /// </summary>
+        private static object PrazdnyTextNaNull(object hodnota)
+        {
+            return (hodnota as string)?.Length == 0 ? null : hodnota;
+        }
+
+        private bool PotvrditZahozeniZmen()
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, "Provedené změny nejsou uloženy. Opravdu je chcete zahodit?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void VratitPuvodniHodnoty()
+        {
+            var platba = _predpokladanaPlatba;
+            foreach (var puvodni in _puvodniHodnoty)
+            {
+                // Only properties that really differ are written, so untouched ones see no setter.
+                if (!object.Equals(puvodni.Key.GetValue(platba), puvodni.Value))
+                {
+                    puvodni.Key.SetValue(platba, puvodni.Value);
+                }
+            }
+        }
+
+        #endregion Neuložené změny
 
         #region Designer
 
